The ledger account service sets up the same AutoMapper conversion by hand in two methods, once for writing a list of entities and once for reading rows back. The two copies have already drifted: the read side also registers a reverse map that it never uses. The method that clears the ledger accounts tracks its result in a flag although only one condition decides it. Please remove the repeated mapping setup and simplify the clearing method, so that a later mapping change has one place to go. Results, the order of database calls and public signatures must all stay as they are.

The bulk create and the read-all method each carry their own mapping recipe: build a MapperConfiguration with one CreateMap, call CreateMapper, then call Map from one list type to another. The only real differences are the two type arguments, which swap places, and a ReverseMap call on the read side. Everything else is scaffolding that has to be read twice and kept in step by hand.

The ReverseMap call shows how such copies drift. The read side maps only from DataModel.DashBoardLedgerAccount to DashBoardLedgerAccountEntity, and its configuration is a local that is dropped once the method returns. The reverse direction registered there can therefore never be used by anyone. A reader still has to stop and work out whether it matters, and it sits next to a write path that registers its own map in that very direction.

I want one private generic method, MapList, that takes a List of the source type and returns a List of the destination type, with a single CreateMap between them. Both callers then state only what differs, the two types. I keep List on both sides, because the write path passes a list to InsertMultiple today, and the static type going into that call should not change. Making the method static fits as well, since it needs nothing from the unit of work.

The code also suggests a shared mapper held in a static field with both directions registered. That would spare rebuilding the configuration, but it changes when the configuration is created and how long it lives, which is a separate decision from removing duplication. I leave the timing alone: each mapping call still builds its own configuration, and the comment saying so moves to the method where it is now true. If somebody later wants to share the configuration, there is one body to alter.

DeleteDashBoardLedgerAccounts has a different kind of excess. IsDeleted starts as false, becomes true at the end of the non-null branch and is then returned, so it only restates whether GetAll gave back null. Returning false straight away for null and true after the loop says the same thing without the variable, and the loop loses a level of nesting. I keep the ToList snapshot, because deleting while walking a live query is what its comment guards against. I also keep Save inside the loop: moving it after the loop looks tempting, but it would alter which rows are already gone if a later delete fails.

Concrete inputs give the same results both ways. If GetAll returns three rows in the clearing method, the present lines perform Delete then Save three times and return true, and so do the new ones. If it returns an empty sequence, the loop does nothing and the answer is true in both versions. If it returns null, the flag is never raised and the answer is false; the early return gives false too. On the read side, two rows give a list of two mapped entities before and after, in row order, and with no rows the mapping is not reached and the result is still null.

For callers nothing moves. TransController returns the results of DeleteDashBoardLedgerAccounts and CreateDashBoardLedgerAccounts directly, so their bool return values and signatures have to hold, and they do. The one thing that disappears is the unused reverse registration, which no caller can observe. An exception raised while mapping would show an extra MapList frame in its stack trace, but it would surface from the same call at the same point, before InsertMultiple on the write path.

Tests should pin the behaviour rather than the new method. For clearing, I would check the null, empty and several-row cases, including that every Delete is followed by its own Save. For the mapping, a list of two distinct items in each direction is enough to confirm that count, order and matching property values survive. The constructor takes its unit of work from UnitOfWorkOBJ, so such tests probably need that static prepared first; making it injectable is a separate matter that I leave alone here.

@@ -26,6 +26,17 @@
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
         }
 
+        /// <summary>
+        /// Maps a list to a list of another type. AutoMapper copies properties with matching
+        /// names. The configuration is rebuilt on each call.
+        /// </summary>
+        private static List<TDestination> MapList<TSource, TDestination>(List<TSource> source)
+        {
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<TSource, TDestination>());
+            var mapper = config.CreateMapper();
+            return mapper.Map<List<TSource>, List<TDestination>>(source);
+        }
+
         public string CreateDashBoardLedgerAccount(DashBoardLedgerAccountEntity dashBoardLedgerAccountEntity)
         {
             var ledgerAccount = new DataModel.DashBoardLedgerAccount
@@ -47,12 +58,7 @@
             var dashBoardLedgerAccountList = dashBoardLedgerAccountEntity.ToList();
             if (dashBoardLedgerAccountList.Any())
             {
-                // AutoMapper copies properties with matching names. The configuration is rebuilt
-                // on each call.
-                var config = new MapperConfiguration(
-                    cfg => cfg.CreateMap<DashBoardLedgerAccountEntity, DataModel.DashBoardLedgerAccount>());
-                var mapper = config.CreateMapper();
-                var mstEntity = mapper.Map<List<DashBoardLedgerAccountEntity>, List<DataModel.DashBoardLedgerAccount>>(dashBoardLedgerAccountList);
+                var mstEntity = MapList<DashBoardLedgerAccountEntity, DataModel.DashBoardLedgerAccount>(dashBoardLedgerAccountList);
 
                 _unitOfWork.DashBoardLedgerAccountRepository.InsertMultiple(mstEntity);
                 _unitOfWork.Save();
@@ -61,31 +67,27 @@
         }
         public bool DeleteDashBoardLedgerAccounts()
         {
-            var IsDeleted = false;
             var ledgerAccounts = _unitOfWork.DashBoardLedgerAccountRepository.GetAll();
-            if (ledgerAccounts != null)
+            if (ledgerAccounts == null)
             {
-                // Copying to a list first makes the loop run over a fixed snapshot rather than the
-                // live query. Each Delete is followed by its own Save.
-                foreach (var item in ledgerAccounts.ToList())
-                {
-                    _unitOfWork.DashBoardLedgerAccountRepository.Delete(item);
-                    _unitOfWork.Save();
-                }
-                IsDeleted = true;
+                return false;
             }
-            return IsDeleted;
+
+            // Copying to a list first makes the loop run over a fixed snapshot rather than the
+            // live query. Each Delete is followed by its own Save.
+            foreach (var item in ledgerAccounts.ToList())
+            {
+                _unitOfWork.DashBoardLedgerAccountRepository.Delete(item);
+                _unitOfWork.Save();
+            }
+            return true;
         }
         public IEnumerable<DashBoardLedgerAccountEntity> GetAllDashBoardLedgerAccounts()
         {
             var mstEntity = _unitOfWork.DashBoardLedgerAccountRepository.GetAll().ToList();
             if (mstEntity.Any())
             {
-                var config = new MapperConfiguration(
-                cfg => cfg.CreateMap<DataModel.DashBoardLedgerAccount, DashBoardLedgerAccountEntity>().ReverseMap());
-                var mapper = config.CreateMapper();
-                var lstEntities = mapper.Map<List<DataModel.DashBoardLedgerAccount>, List<DashBoardLedgerAccountEntity>>(mstEntity);
-                return lstEntities;
+                return MapList<DataModel.DashBoardLedgerAccount, DashBoardLedgerAccountEntity>(mstEntity);
             }
 
             // With no rows this returns null rather than an empty sequence, so callers must check
